Each incoming-comment callback for market and session comments repeats the same work by hand: take the shared lock, add to the pending list, sort it. That sequence is written six times, with one sorting wrapper per comment kind on top. Nothing ties the steps together, so a later change to one callback can easily leave out the lock or the sort and let the two kinds drift apart. Please have the queueing rule stated once and used by all six callbacks. Behaviour must stay the same, including the order of pending comments and the subscribe callbacks storing their dates under the same lock.

The comment callbacks for MarketComment and SessionComment all do one thing: put what has arrived into a pending list and leave that list sorted. OnSubscribe, OnArchiveComment and OnComment each exist once per kind, so the add-then-sort pair appears six times, always inside a lock on _straightFromMarketSynchronizatoin. The only real differences are which list is used, whether one comment or a batch arrives, and that OnSubscribe also stores the available dates.

The weakness is that the rule is a convention and not a piece of code. A pending list must be changed under the lock and must be sorted again before the lock is released, yet each callback has to remember both halves. SortMarketCommentsToProcess and SortSessionCommentsToProcess do not help much: they only choose a list for SortCommentToProcess, and they make it possible to sort the wrong list after adding to the other one. Whatever drains these lists probably relies on their order, so a forgotten sort would show up as comments handled in an odd sequence, not as a clear failure.

I want one generic method, QueueComments, that receives the pending list and the incoming comments, takes the lock, appends and sorts. The list is named once per call, so adding to one list and sorting the other is no longer possible. The element type is inferred from the list, and the constraint to NorsavanComment is the one SortCommentToProcess presumably already needs. With that in place the two per-kind wrappers have no purpose and can go, while SortCommentToProcess itself stays as the single owner of the ordering.

I considered leaving the lock in the callbacks and sharing only the add and sort. That would keep three lines of ceremony in four methods whose whole body is the queueing, and it would leave the easier half of the rule to forget still spread around. Going the other way, a separate queue class holding list and lock together would be too much here, because the same lock also covers the date lists that OnSubscribe assigns.

OnSubscribe is the case that needs care. It sets _availableMarketDates or _availableSessionDates and queues the first batch in one locked section, so no other holder of the lock can see new dates without their comments. I keep that outer lock and call QueueComments inside it. A C# lock is reentrant on the same thread, so the inner acquisition succeeds at once and the section stays atomic until the outer block ends. The summary on the new method should say so, because a nested lock otherwise looks like a mistake.

For a single comment, OnComment passes a one-element array where it calls Add today. Suppose the market list holds A and B, and C arrives. Today the list becomes A, B, C and is then sorted; with the shared method AddRange over the array also gives A, B, C, and the same sort runs on it. The sort therefore sees identical input in both cases, which matters even for comments that compare as equal, since List.Sort is not stable. The cost is one small array per comment, which is negligible beside sorting the list.

Batches behave alike too. If the session list holds X and an archive batch brings Y and Z, both forms append to X, Y, Z and sort once. An empty batch still triggers a sort of what is already there, and a null batch still makes AddRange throw ArgumentNullException, in OnSubscribe after the dates have been assigned, just as now. The callbacks keep their explicit interface signatures, and the controller's call to OnGetMoreSessionComments is not involved.

A test should feed each kind through all three callbacks in mixed order and check that the pending comments match a single sort of the same input, and that market comments never land in the session list or the reverse. It is also worth calling OnSubscribe while another thread delivers single comments, to confirm that the nested lock neither blocks nor loses an entry.

@@ -239,63 +239,45 @@
 			lock (_straightFromMarketSynchronizatoin)
 			{
 				_availableMarketDates = availableDates;
-				_marketCommentsToProcess.AddRange(comments);
-				SortMarketCommentsToProcess();
+				QueueComments(_marketCommentsToProcess, comments);
 			}
 		}
 
 		void ICommentsReceiver<MarketComment>.OnArchiveComment(List<MarketComment> comments)
 		{
+			QueueComments(_marketCommentsToProcess, comments);
+		}
+
+		void ICommentsReceiver<MarketComment>.OnComment(MarketComment comment)
+		{
+			QueueComments(_marketCommentsToProcess, new[] { comment });
+		}
+
+		void ICommentsReceiver<MarketComment>.OnAvaliableDatesChange(List<DateTime> availableDates)
+		{
 			lock (_straightFromMarketSynchronizatoin)
 			{
-				_marketCommentsToProcess.AddRange(comments);
-				SortMarketCommentsToProcess();
-			}
-		}
-
-		void ICommentsReceiver<MarketComment>.OnComment(MarketComment comment)
+				_availableMarketDates = availableDates;
+			}
+		}
+
+		void ICommentsReceiver<SessionComment>.OnSubscribe(List<SessionComment> comments, List<DateTime> availableDates)
 		{
 			lock (_straightFromMarketSynchronizatoin)
 			{
-				_marketCommentsToProcess.Add(comment);
-				SortMarketCommentsToProcess();
-			}
-		}
-
-		void ICommentsReceiver<MarketComment>.OnAvaliableDatesChange(List<DateTime> availableDates)
-		{
-			lock (_straightFromMarketSynchronizatoin)
-			{
-				_availableMarketDates = availableDates;
-			}
-		}
-
-		void ICommentsReceiver<SessionComment>.OnSubscribe(List<SessionComment> comments, List<DateTime> availableDates)
-		{
-			lock (_straightFromMarketSynchronizatoin)
-			{
 				_availableSessionDates = availableDates;
-				_sessionCommentsToProcess.AddRange(comments);
-				SortSessionCommentsToProcess();
+				QueueComments(_sessionCommentsToProcess, comments);
 			}
 		}
 
 		void ICommentsReceiver<SessionComment>.OnArchiveComment(List<SessionComment> comments)
 		{
-			lock (_straightFromMarketSynchronizatoin)
-			{
-				_sessionCommentsToProcess.AddRange(comments);
-				SortSessionCommentsToProcess();
-			}
+			QueueComments(_sessionCommentsToProcess, comments);
 		}
 
 		void ICommentsReceiver<SessionComment>.OnComment(SessionComment comment)
 		{
-			lock (_straightFromMarketSynchronizatoin)
-			{
-				_sessionCommentsToProcess.Add(comment);
-				SortSessionCommentsToProcess();
-			}
+			QueueComments(_sessionCommentsToProcess, new[] { comment });
 		}
 
 		/// <summary>
@@ -439,14 +421,17 @@
 			});
 		}
 
-		private void SortMarketCommentsToProcess()
-		{
-			SortCommentToProcess(_marketCommentsToProcess);
-		}
-
-		private void SortSessionCommentsToProcess()
-		{
-			SortCommentToProcess(_sessionCommentsToProcess);
+		/// <summary>
+		/// Appends incoming comments to a pending list and sorts it again under the shared lock.
+		/// The lock is reentrant, so OnSubscribe may call this while already holding it.
+		/// </summary>
+		private void QueueComments<Comment>(List<Comment> pending, IEnumerable<Comment> incoming) where Comment : NorsavanComment
+		{
+			lock (_straightFromMarketSynchronizatoin)
+			{
+				pending.AddRange(incoming);
+				SortCommentToProcess(pending);
+			}
 		}
 
 		private void OnShowLoginPopupHandler(object sender, EventArgs e)
